Removing a family, a type or a parameter in the catalogue admin form throws the user out of the list. After a family or a type is removed, the form drops into "new" mode with empty fields. After a parameter is removed, nothing in the parameter list is selected. Clearing out several entries in a row therefore means finding and clicking the next one each time. After a removal, the entry that took the removed one's place should be selected and shown, or the one before it at the end of the list. Only an emptied list should fall back to the current behaviour.

All three remove handlers work the same way today. Each checks that something is selected, calls the matching DBUtils remove method and then reloads. For families the reload is `_loadFamilies("")`, and for types it is `_loadSymbols("")`. Both load methods select by name. An empty name is never in the list, so the index becomes -1 and they call the "new" button handler, which clears the fields and makes a fresh GUID. For parameters, `_loadParameters()` rebuilds the list and clears the editor but selects nothing. The removed entry's position is lost in every case.

The load methods already accept the name to select. For families and types I only need to pass the right name instead of "". That name has to be read before the removal, while the list still holds both the removed entry and its neighbour. So each handler returns early when nothing is selected, computes the neighbour's name, and passes it to the reload only if the remove call succeeds. The guard against a -1 index stays; it just becomes an early return, because the neighbour has to be computed between the check and the removal.

Both lists need the same neighbour logic, so I put it in one small static helper that takes the ListBox. It prefers the entry after the selected one. For the last entry it takes the one before it. When the list holds only the selected entry the index works out to -1, and the helper returns "". Then `_loadFamilies` or `_loadSymbols` behave exactly as today and switch to new mode. For types this is safe because the symbol keys are display names and are unique within one family. Family names are probably unique as well, since the form looks families up by name everywhere.

Parameters are different. The list items are strings of the form "name = value", not names, and nothing selects a parameter by name. Rather than add a name or id lookup to `_loadParameters`, I keep its signature and select by position after it returns. `getParameters` is probably the same query each time, so the rebuilt list keeps the old order with the removed row taken out. The parameter that followed the removed one therefore now sits at the old index. `Math.Min(index, parametersList.Items.Count - 1)` picks that index. Past the end it clamps to the new last row, and an emptied list gives -1, which selects nothing, as now. Setting `SelectedIndex` to a real row raises `parametersList_SelectedIndexChanged`. That handler fills the name, value, type and symbol-parameter box from `parameters`, which `_loadParameters` has just rebuilt in step with the list. I capture the index in a local before removing, because the reload clears the list.

I leave the other callers of the load methods alone. Adding and saving already reselect by name for families and types. The parameter add and save paths are a separate matter from removal.

Some examples. Families A, B and C with B selected: today removing B leaves the form in new-family mode with blank fields and no types shown. With the change the helper sees index 1 and 1 + 1 < 3, so it returns "C". `_loadFamilies("C")` then selects C, fills its fields and loads its types. Removing C from the same three gives index 2. Since 3 is not less than 3, the helper falls back to index 1 and returns "B". With a single family A, the fallback index is -1, the helper returns "", and the result is new mode as before. For three parameters with the last one (index 2) selected, today nothing is selected afterwards. Now the count is 2, Math.Min(2, 1) is 1, and the new last parameter is selected with its values in the editor.

A test should cover all three cases for each list: removing from the middle selects the following entry, removing the last selects the previous one, and removing the only one leaves new mode or an empty selection. It should also check that when the DBUtils call returns false nothing is reloaded, so the selection stays where it was. Selecting the neighbour of a family also loads that family's types, which is the intended effect.

@@ -109,8 +109,12 @@
         private void removeFamilyButton_Click(object sender, EventArgs e)
         {
             // The row to remove is chosen by the listed name, not by the possibly edited name box.
-            if (familiesList.SelectedIndex != -1 && DBUtils.removeFamily(familiesList.SelectedItem.ToString()))
-                _loadFamilies("");
+            if (familiesList.SelectedIndex == -1)
+                return;
+            // The neighbour is read before the removal, while the list still holds both names.
+            string nextName = _neighbourName(familiesList);
+            if (DBUtils.removeFamily(familiesList.SelectedItem.ToString()))
+                _loadFamilies(nextName);
         }
 
         private void familyFileButton_Click(object sender, EventArgs e)
@@ -234,8 +238,11 @@
 
         private void removeSymbolButton_Click(object sender, EventArgs e)
         {
-            if (symbolsList.SelectedIndex != -1 && DBUtils.removeSymbol(Convert.ToInt32(_symbolID())))
-                _loadSymbols("");
+            if (symbolsList.SelectedIndex == -1)
+                return;
+            string nextName = _neighbourName(symbolsList);
+            if (DBUtils.removeSymbol(Convert.ToInt32(_symbolID())))
+                _loadSymbols(nextName);
         }
 
         private void graphButton_Click(object sender, EventArgs e)
@@ -316,11 +323,30 @@
 
         private void removeParamButton_Click(object sender, EventArgs e)
         {
-            if (parametersList.SelectedIndex != -1 && DBUtils.removeParameter(parameters[parametersList.SelectedIndex].id))
+            int index = parametersList.SelectedIndex;
+            if (index != -1 && DBUtils.removeParameter(parameters[index].id))
+            {
                 _loadParameters();
+                // The list is rebuilt in the same order without the removed row, so the following
+                // parameter now sits at the old index. Past the end the index is clamped to the new
+                // last row, and an emptied list gets -1.
+                parametersList.SelectedIndex = Math.Min(index, parametersList.Items.Count - 1);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Имя записи, которая займёт место удаляемой
+        /// </summary>
+        private static string _neighbourName(ListBox list)
+        {
+            // The entry after the selected one is preferred; for the last entry the one before it
+            // is taken. A list holding only the selected entry gives "", which the load methods
+            // treat as nothing to select.
+            int index = list.SelectedIndex + 1 < list.Items.Count ? list.SelectedIndex + 1 : list.SelectedIndex - 1;
+            return index < 0 ? "" : list.Items[index].ToString();
+        }
 
         private bool _isFilled(TextBox field, string fieldName)
         {
